After a load for one state name, an instance of States can no longer find any other state. Find sees a filled table, takes it for the whole list and returns null for a state that exists in the database. A null then means either "unknown state" or "not fetched yet", and the caller cannot tell which.

Find by name should give the right answer whichever load ran before it, leaving the full list in place once it has been needed. Searching a table that the caller passes in must stay confined to that table, and both loads must return what they return now.

Both loads write to the same public field, currentDataTable, and Find reads that field. Load() fills it with every state, while Load(string) fills it with whatever the by-name procedure returns for one name. Nothing records which of the two happened, so from Find's side a one-row table and a complete list look alike.

Find's test for whether to fetch is where this goes wrong. It asks only whether currentDataTable is null or has neither columns nor rows. A table left by Load(string) has columns, and usually a row, so it passes as loaded. The comment above that test even says that a table with columns but no rows counts as loaded, which is sensible for the full list and misleading for a narrowed one.

Take an instance where Load("Ohio") has returned one row, and suppose the database also knows Texas. Find("Texas") today skips the fetch, runs the filter STATENAME = 'Texas' over the single Ohio row, gets an empty array and returns null. With the change, the same empty array comes from the table that Load(string) left, so the full list is loaded, the same filter runs again and the Texas row comes back.

The opposite order of events should stay cheap. After Load("Ohio"), Find("Ohio") matches in the narrowed table under the present lines and under the new ones, and neither goes back to the database for it. That is why I search the narrowed table first and fetch only on a miss, instead of treating a narrowed table as not loaded at all. The second option is simpler to state, but it makes every by-name load followed by a find for that same name pay for the full list.

Another way out is to stop Load(string) from writing to currentDataTable. That would cure Find, but the field is public, and other code may well read the named result from it after the load. I keep that assignment and instead remember, in a private field narrowedDataTable, which table the by-name load stored. The activation wizard's registration step creates a States object and calls the parameterless Load(); it still gets the full table, named and with its changes accepted.

I prefer a remembered reference to a boolean flag because currentDataTable can be assigned from outside the class. A flag would stay true after someone puts another table in the field, and Find would then replace that table on a miss. Comparing currentDataTable with narrowedDataTable by reference answers the question that matters: is the table being searched right now the one that Load(string) left? A different table fails the comparison and is left alone.

The two loads repeat the same block: set the table name, store the table, call AcceptChanges. Each would now also have to set or clear the narrowed mark, and forgetting it in one of them would bring the fault back in a quieter form. I move the block into one private helper, KeepLoadedTable, which takes the fetched table and says whether it is narrowed. A null result still changes nothing: the previous table stays, its mark stays with it, and the load returns null as before.

The overload of Find that takes a table needs a deliberate decision. A caller can pass it the very table that Load(string) returned, and the reference comparison would then send a miss off to the database. Someone who hands over a table is asking about that table, and today a name absent from its rows gives null. So this overload clears the mark when it installs the table, and the summary says that the table is taken as complete. Later finds on the instance go on using it, as the summary already promises.

Misses on names that do not exist deserve a check too, since they could turn into repeated fetches. After Load("Ohio"), a search for "Nowhere" finds nothing in the narrowed table, loads the full list once, finds nothing there either and returns null. The full load clears the mark, so a second search for "Nowhere" sees a complete list and stops after one filter run. The same path covers a by-name load that matched no row: its empty table with columns no longer hides every state. If the full load returns null, the narrowed table remains and the miss stands; the next miss tries the load again, which seems right for a list that has not arrived yet.

The filter text has to be the same for both searches. By that point the name has had its single quotes doubled, so building the string once into a local and using it twice avoids doubling them again. For don't, the filter holds 'don''t' in the first search and in the second. The step after that is untouched: the first matching row is returned, or null when the array is empty.

One effect is visible outside Find. When a miss in a narrowed table triggers the full load, currentDataTable afterwards holds the full list, not the named result. That follows from wanting later lookups to reuse the list, and it matches what Find already does when nothing is loaded. The table that Load(string) returned to its caller is a separate object and keeps its rows. The comment at the top and the one inside Find describe the caching rule, so both need to mention the narrowed case.

Tests should pin the sequence, because each call in isolation already behaves. A load for one name followed by a find for another existing name must return that other row, and a find for the loaded name must return its row without a full load. Two finds for an unknown name after a by-name load must cause exactly one full load. Passing the result of Load(string) to the two-argument Find with a different name must still give null and fetch nothing. Counting fetches probably needs a test database or a substitute behind the handler, since each load creates its own handler.

@@ -2,7 +2,9 @@
  * Reads the STATE lookup table through the handler's GetSystemDataTable and searches it in memory
  * by name. Both loads store their result in currentDataTable, which Find shares. When that table
  * is null or has neither columns nor rows, Find loads the full list, so lookups for other names
- * reuse the same cached rows. There is no add, change or save path here.
+ * reuse the same cached rows. A table left by the load for one name is searched first; on a miss
+ * there, Find puts the full list in its place and searches again. There is no add, change or save
+ * path here.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +18,11 @@
 	{
 		// current object's property values
 		public System.Data.DataTable currentDataTable			= null;
+
+		// the table that Load(string) last put in currentDataTable, holding one name's result only.
+		// It is compared with currentDataTable by reference, so a different table assigned to the
+		// public field from outside does not count as narrowed.
+		private System.Data.DataTable narrowedDataTable			= null;
 
 		// database field & parameter names / indices
 		public readonly string		TABLE_NAME					= "STATE";
@@ -41,16 +48,15 @@
 		easySuiteConfigDAO_Handler dataMgr 		= new easySuiteConfigDAO_Handler();
 		DataTable returnedDataTable 			= dataMgr
 													.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
-			if(returnedDataTable != null)
-			{
-				returnedDataTable.TableName 	= TABLE_NAME;
-				this.currentDataTable 			= returnedDataTable;
-				this.currentDataTable.AcceptChanges();
-			}
 			dataMgr 						= null;
-			return returnedDataTable;
+			return KeepLoadedTable(returnedDataTable, false);
 		}
 
+		/// <summary>
+		/// Fetches the rows for one name and makes them the current table. That table is marked as
+		/// narrowed, so Find(string) does not take it for the full list. A null result keeps the
+		/// previous table and returns null.
+		/// </summary>
 		public DataTable Load(string name)
 		{
 		easySuiteConfigDAO_Handler dataMgr 		= new easySuiteConfigDAO_Handler();
@@ -59,13 +65,23 @@
 			paramArray[STATENAME_INDEX]			= param;
 		DataTable returnedDataTable 			= dataMgr
 													.GetSystemDataTable(SP_SELECT_BYNAME, paramArray, TABLE_NAME);
+			dataMgr 					= null;
+			return KeepLoadedTable(returnedDataTable, true);
+		}
+
+		/// <summary>
+		/// Names the fetched table, makes it the current one and records whether it is narrowed to
+		/// one name. A null result changes nothing, so the previous table keeps its mark as well.
+		/// </summary>
+		private DataTable KeepLoadedTable(DataTable returnedDataTable, bool isNarrowed)
+		{
 			if(returnedDataTable != null)
 			{
 				returnedDataTable.TableName 	= TABLE_NAME;
 				this.currentDataTable 			= returnedDataTable;
 				this.currentDataTable.AcceptChanges();
+				this.narrowedDataTable 			= isNarrowed ? returnedDataTable : null;
 			}
-			dataMgr 					= null;
 			return returnedDataTable;
 		}
 		#endregion
@@ -73,10 +89,13 @@
 		#region Find Functions
 		/// <summary>
 		/// Installs the caller's table before searching; later calls on the instance keep using it.
+		/// The table is taken as complete, even when Load(string) returned it, so a name that its
+		/// rows lack is not looked up elsewhere.
 		/// </summary>
 		public DataRow Find(DataTable dataTable, string name)
 		{
 			currentDataTable 					= dataTable;
+			narrowedDataTable 					= null;
 			DataRow resultRow 					= Find(name);
 			return resultRow;
 		}
@@ -85,7 +104,7 @@
 		public DataRow Find(string name)
 		{
 		// name must not be null, since Contains is called on it. A table with columns but no rows
-		// counts as loaded and is not refetched.
+		// counts as loaded and is not refetched, unless Load(string) left it (see the search below).
 		DataRow resultRow 						= null;
 			if ((currentDataTable == null) 
 				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
@@ -101,8 +120,17 @@
 			{
 				name 							= name.Replace(q, q + q);
 			}
-		DataRow[] resultRows 					= currentDataTable.
-													Select(FIELD_STATENAME + " = '" + name + "'");
+		string filter 							= FIELD_STATENAME + " = '" + name + "'";
+		DataRow[] resultRows 					= currentDataTable.Select(filter);
+			// A narrowed table holds only what one name fetched, so a miss there does not mean
+			// that the state is unknown. The full list takes its place and is searched once more;
+			// if Load returns null, the narrowed table stays and the miss stands.
+			if ((resultRows.Length == 0)
+				&& (currentDataTable == narrowedDataTable)
+				&& (Load() != null))
+			{
+				resultRows 						= currentDataTable.Select(filter);
+			}
 			if (resultRows.Length > 0)		// entry found
 			{
 				resultRow 						= resultRows[0];
